The Sage address lookup tests only ever confirm the lookup form with OK. Nothing checks what happens when the user backs out of the form, so a regression where a cancelled lookup still returns addresses, or still raises the range warning, would slip through. The boundary where both range ends name the same address is not covered either. The test helper should be able to dismiss the lookup as well as confirm it. There should be cases that pin down the cancel outcome for a valid and an inverted range, and the outcome for a single-address range.

The `Query` helper drives `session.QueryCustomers()` inside `Dialogs.Run`. For every form other than `FormQueryCustomers` it calls `Dialogs.CloseAll`. On the lookup form itself it fills `numericVon` and `numericBis`, clicks `buttonOK`, and sets `DialogResult.Cancel` if OK left the form open. That covers two outcomes: a valid range that selects keys, and an inverted range that shows a warning and then gets cancelled so the run can finish. A user who dismisses the lookup without pressing OK at all is never exercised.

That path matters because it is the most common way out of a search dialog. What the session returns there is a real contract. The helper's own summary says the keys "stay null when no selection comes back", and the inverted-range test already relies on `Assert.Null(keys)` after the form is cancelled. So a cancelled lookup should probably also yield null. Nothing else should be shown after the form entry: no warning box, no further form.

The second gap is the boundary of the range check. The error case is named "VonAboveBis", so equal ends should be a valid, one-address range. No test uses `von == bis`. An off-by-one in the range check, using `>=` instead of `>`, or in the SQL, using `<` instead of `<=`, would go unnoticed today.

I want the helper to choose between confirming and dismissing, and I'll do that with an optional `bool confirm = true` after the `out` parameter. Existing calls such as `Query(9001, 9003, out keys)` compile and behave exactly as before, so the current tests stay untouched.

Writing a second handler inline in a new test is the other option. It would duplicate the range-filling code and the `Dialogs.PastRegister` wrapping, and the helper exists to keep that in one place. A separate method just for cancelling would also duplicate the form lookup.

In the cancel branch, the helper still fills both numeric fields before giving up. That makes the test meaningful: the typed range must be ignored, not merely absent. It then sets `f.DialogResult = DialogResult.Cancel` and returns. It does not click a cancel button, because I don't know the button's name, while the helper already sets `DialogResult.Cancel` on this form to close it. So the same mechanism is proven to work here.

The new cancel test is a `Theory` over two ranges. With 9001..9003 and `confirm` left true, the result today is `{"9001","9003"}` and the log is register box plus lookup form. With `confirm: false` it must be null keys and the same two log entries.

With 9003..9001, confirming today gives null keys and a third log entry, the `msgWarning` range error. Cancelling must give null keys and only two entries. The range check probably runs only when OK is pressed, which is what the helper's existing comment about OK leaving the form open suggests. So there should be no warning here.

`InlineData` cannot carry decimal arguments, because attribute values cannot be decimal. The theory therefore takes `int` parameters and passes them straight to `Query`, relying on the implicit int-to-decimal conversion.

The single-address test uses 9003..9003, because 9003 carries 'x' in fld07 and is not excluded. It expects keys `{"9003"}` and the plain two-entry log with no warning. I avoid 9002 here. What a range containing only the 'nocobra' row should return, an empty array or null or a message, is not settled anywhere in the current assertions, and I would only be guessing.

The string "Sage Adressen Recherche|FormQueryCustomers" now appears in three assertions. I'll lift it into a private constant, `LookupForm`, next to the session field. The first test's assertion then uses it with the identical value, so that check is unchanged in strength. The register-box entries, and the licence box they stand for, stay as they are.

Finally, the file header says what `Query` does with the lookup. I'll add a sentence that it either confirms with OK or backs out, so the header stays accurate. The helper's summary also gets a line on what `confirm` does.

@@ -4,6 +4,7 @@
  * of addresses and receipts before every test, so each run starts from the same rows. Query and
  * the double-click test both run session calls inside Dialogs.Run and check the recorded sequence
  * of shown forms and message boxes, which always begins with the Dialogs.RegisterBox entry.
+ * Query either confirms the lookup with OK or backs out of it, so the cancel path is covered too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,9 @@
     {
         readonly ErpSession session = new ErpSession(new ErpBinding(), new ErpCompany(Cmds.MandantName, TestDb.ConnectionString));
 
+        // Log entry of the lookup form, shared by every Query assertion.
+        const string LookupForm = "Sage Adressen Recherche|FormQueryCustomers";
+
         public ResearchTests()
         {
             Cmds.connectionInfo = TestDb.ConnectionString;
@@ -35,9 +39,10 @@
 
         /// <summary>
         /// Returns the shown-form log and hands back the selected keys through keys, which stay
-        /// null when no selection comes back.
+        /// null when no selection comes back. With confirm false the range is still typed in, but
+        /// the form is dismissed instead of confirmed with OK.
         /// </summary>
-        List<string> Query(decimal von, decimal bis, out string[] keys)
+        List<string> Query(decimal von, decimal bis, out string[] keys, bool confirm = true)
         {
             string[] result = null;
             var seen = Dialogs.Run(() => result = session.QueryCustomers(), Dialogs.PastRegister(f =>
@@ -47,6 +52,13 @@
                 if (!(f is FormQueryCustomers)) { Dialogs.CloseAll(f); return; }
                 Dialogs.Find<NumericUpDown>(f, "numericVon").Value = von;
                 Dialogs.Find<NumericUpDown>(f, "numericBis").Value = bis;
+                if (!confirm)
+                {
+                    // The user backs out of the lookup without pressing OK, so the typed range
+                    // must not be used.
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Dialogs.Click(f, "buttonOK");
                 // If OK left the form open, it is cancelled here so the run can finish instead of
                 // waiting on the dialog.
@@ -63,7 +75,20 @@
             var seen = Query(9001, 9003, out keys);
             // 9002 lies inside 9001..9003 but is left out for its 'nocobra' row.
             Assert.Equal(new[] { "9001", "9003" }, keys);
-            Assert.Equal(new[] { Dialogs.RegisterBox, "Sage Adressen Recherche|FormQueryCustomers" }, seen);
+            Assert.Equal(new[] { Dialogs.RegisterBox, LookupForm }, seen);
+        }
+
+        [Theory]
+        [InlineData(9001, 9003)]
+        [InlineData(9003, 9001)]
+        public void QueryCustomers_Cancelled_SelectsNothingAndShowsNoWarning(int von, int bis)
+        {
+            string[] keys;
+            var seen = Query(von, bis, out keys, confirm: false);
+            // Backing out gives no selection whatever range was typed in, and the range check,
+            // which only runs on OK, shows no warning either.
+            Assert.Null(keys);
+            Assert.Equal(new[] { Dialogs.RegisterBox, LookupForm }, seen);
         }
 
         [Fact]
@@ -74,6 +99,16 @@
             Assert.Null(keys);
             // Index 2 is the warning that follows the register box and the lookup form.
             Assert.Equal(Cmds.msgWarning + "|" + string.Format(Cmds.msgDataSelectRangeError, "Adress-Nr"), seen[2]);
+        }
+
+        [Fact]
+        public void QueryCustomers_VonEqualsBis_SelectsSingleAddress()
+        {
+            string[] keys;
+            var seen = Query(9003, 9003, out keys);
+            // Equal ends are a valid range of one address, not a range error.
+            Assert.Equal(new[] { "9003" }, keys);
+            Assert.Equal(new[] { Dialogs.RegisterBox, LookupForm }, seen);
         }
 
         [Fact]
